The MSA constant table only hands out its raw lists. Anyone who needs one t value, d2 constant or K1/K2/K3 coefficient must filter the rows again, and must decide alone what to do about a blank coefficient or a degree of freedom that the t table does not hold. It should be possible to ask the table itself for a single value by its lookup keys. For t, an untabulated or fractional degree of freedom should fall back to the nearest smaller one for the same α. A missing value must be distinguishable from zero. Existing lists keep working as they do.

MsaConst today is a holder. Each of ListT, ListD2, ListK1, ListK2 and ListK3 is a getter that returns GetLazyList for its property, and around those getters nothing answers the question the table exists for: which constant applies to these inputs. The knowledge of how a row is selected therefore sits with whoever reads the list.

That has a visible cost in the program. The GRR service filters ListK1 by TestQty, ListK2 by EvaluateQty and ListK3 by SampleQty, and each time it also has to remember to check Value.HasValue. The linear analysis service repeats the HasValue check on ListK2 and ListK3. The rule that a coefficient may be blank is a property of the table, so the table is the right place to state it once.

The t list has a subtler gap. A printed t table has rows for a limited set of degrees of freedom, and the degrees of freedom in measurement system analysis are often approximations with a fractional part. An equality test on SampleQty, which is an integer, can never match such a number. The usual practice with a printed table is to move to the next lower row, and nothing in the present class expresses that.

I want one lookup per list, each placed directly under the list it reads: FindTValue, FindD2Value, FindK1Value, FindK2Value and FindK3Value. All five return a nullable double. Zero would be a dangerous stand-in for "not in the table", because a coefficient of zero flows silently through a multiplication and gives a variation of zero, while null forces the caller to decide. Throwing is the other candidate, but a partly filled table is evidently an expected state, since the K values can be blank and callers already step over them.

For t, the condition is that SampleQty is at most the requested freedom and α agrees; then I order by SampleQty descending and take the first. An exact row wins naturally, because no admissible row is larger. The parameter is a double, so an integer count still passes without a cast and a fractional one is not truncated by the caller first. Going down rather than to the nearest row is deliberate: for a fixed α the critical value falls as the degrees of freedom rise, so the smaller row gives a slightly larger t and a wider interval. That errs on the cautious side.

Linear interpolation between two rows would be closer numerically, and I considered it. It would yield numbers that stand in no row of the maintained table, which makes a report harder to check by hand, and it needs a separate rule at the upper end anyway. Stepping down covers the upper end too: a freedom beyond the last row simply gets the last row. Below the first row there is nothing safe to offer, so the answer is null.

α needs care because it is a double on both sides. Take the row SampleQty 8, Alpha 0.025, Value 2.306. A caller that derives α from a 95 percent confidence level as (1 - 0.95) / 2 gets roughly 0.025000000000000022, and a plain equality against 0.025 fails although both mean the same column. I compare with a tolerance of 1e-9, kept in a private constant. That is far above rounding noise and far below the distance between any two significance levels a table would carry.

Working that row through: with freedom 8.6 and the computed α, someone reading ListT with equality on both keys finds no row at all. FindTValue accepts the row, since 8 is at most 8.6 and the α difference is about 2e-17, and returns 2.306. With freedom 7 the same row is rejected and the result is null. If a row for 9 is also present, 8.6 still gives the value for 8, while exactly 9 gives the value for 9.

D2 gets no such fallback. A d2 row is identified by measurement count, sample count and type, and stepping along one of those keys would change the meaning of the constant rather than give a cautious neighbour. FindD2Value requires all three to match and otherwise returns null. The row's Value is cast to a nullable double before FirstOrDefault, because without the cast an empty result would come back as 0. The t lookup needs the same cast for the same reason.

For K1, K2 and K3 the filter is the key plus Value.HasValue, which mirrors what the services already do. If a blank row and a filled row share a key, the filled one is found. Duplicate filled rows resolve to the first in list order, and the t lookup behaves alike because OrderByDescending is stable. ListControlChart stays without a lookup: its rows carry a whole set of constants rather than one value, and the control chart service already builds its own dictionary from them by SampleQty.

The queries need System.Linq, so that import comes along; the services already run Where and Select over these same lists, so the list type supports it. The getters and registered properties stay as they are, so this adds no mapped property and nothing that callers read today changes. I leave moving the services onto the new lookups for separate work, since their results would have to be checked case by case, especially where the t fallback could now supply a value that an exact match does not.

Tests should pin the t rules first: exact row, fractional freedom stepping down, freedom above the last row, freedom below the first giving null, and α computed as (1 - 0.95) / 2 matching 0.025 while 0.05 does not. For d2, a row that differs only in one of the three keys must give null, not 0. For each K list, a missing row and a blank row must both give null, and a filled row must give its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -29,30 +30,104 @@
         {
             get { return GetLazyList(ListTProperty); }
         }
+
+        /// <summary>
+        /// 比较α时允许的浮点误差
+        /// </summary>
+        private const double AlphaTolerance = 1e-9;
+
+        /// <summary>
+        /// 按自由度与α查t值。表中没有该自由度时，取小于它的最大自由度对应的t值（结果偏保守）。
+        /// </summary>
+        /// <param name="freedom">自由度，可以是小数</param>
+        /// <param name="alpha">α</param>
+        /// <returns>t值，没有可用的行时返回null</returns>
+        public double? FindTValue(double freedom, double alpha)
+        {
+            return ListT
+                .Where(p => p.SampleQty <= freedom && Math.Abs(p.Alpha - alpha) < AlphaTolerance)
+                .OrderByDescending(p => p.SampleQty)
+                .Select(p => (double?)p.Value)
+                .FirstOrDefault();
+        }
         [Label("d2常数")]
         public static readonly ListProperty<EntityList<MsaConstD2>> ListD2Property = P<MsaConst>.RegisterList(e => e.ListD2);
         public EntityList<MsaConstD2> ListD2
         {
             get { return GetLazyList(ListD2Property); }
         }
+
+        /// <summary>
+        /// 按测量次数、样本数与类型查d2常数，三者必须完全一致。
+        /// </summary>
+        /// <param name="testQty">测量次数</param>
+        /// <param name="sampleQty">样本数</param>
+        /// <param name="d2Type">类型</param>
+        /// <returns>d2常数，没有对应的行时返回null</returns>
+        public double? FindD2Value(int testQty, int sampleQty, MsaConstD2Type d2Type)
+        {
+            return ListD2
+                .Where(p => p.TestQty == testQty && p.SampleQty == sampleQty && p.MsaConstD2Type == d2Type)
+                .Select(p => (double?)p.Value)
+                .FirstOrDefault();
+        }
         [Label("K1系数")]
         public static readonly ListProperty<EntityList<MsaConstK1>> ListK1Property = P<MsaConst>.RegisterList(e => e.ListK1);
         public EntityList<MsaConstK1> ListK1
         {
             get { return GetLazyList(ListK1Property); }
         }
+
+        /// <summary>
+        /// 按测量次数查K1系数，未填值的行不参与查找。
+        /// </summary>
+        /// <param name="testQty">测量次数</param>
+        /// <returns>K1系数，没有可用的行时返回null</returns>
+        public double? FindK1Value(int testQty)
+        {
+            return ListK1
+                .Where(p => p.TestQty == testQty && p.Value.HasValue)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
         [Label("K2系数")]
         public static readonly ListProperty<EntityList<MsaConstK2>> ListK2Property = P<MsaConst>.RegisterList(e => e.ListK2);
         public EntityList<MsaConstK2> ListK2
         {
             get { return GetLazyList(ListK2Property); }
         }
+
+        /// <summary>
+        /// 按评价人数查K2系数，未填值的行不参与查找。
+        /// </summary>
+        /// <param name="evaluateQty">评价人数</param>
+        /// <returns>K2系数，没有可用的行时返回null</returns>
+        public double? FindK2Value(int evaluateQty)
+        {
+            return ListK2
+                .Where(p => p.EvaluateQty == evaluateQty && p.Value.HasValue)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
         [Label("K3系数")]
         public static readonly ListProperty<EntityList<MsaConstK3>> ListK3Property = P<MsaConst>.RegisterList(e => e.ListK3);
         public EntityList<MsaConstK3> ListK3
         {
             get { return GetLazyList(ListK3Property); }
         }
+
+        /// <summary>
+        /// 按样本数查K3系数，未填值的行不参与查找。
+        /// </summary>
+        /// <param name="sampleQty">样本数</param>
+        /// <returns>K3系数，没有可用的行时返回null</returns>
+        public double? FindK3Value(int sampleQty)
+        {
+            return ListK3
+                .Where(p => p.SampleQty == sampleQty && p.Value.HasValue)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
         [Label("控制图常数")]
         public static readonly ListProperty<EntityList<ControlChartConst>> ListControlChartProperty = P<MsaConst>.RegisterList(e => e.ListControlChart);
         public EntityList<ControlChartConst> ListControlChart
